When someone switches Mivatro off in Task Manager's Startup apps page or in the Startup settings page, Windows stops launching it. The Run registry value is left in place, though. Because of that, the app still reports launch at login as enabled, and turning it on again in the app's own settings changes nothing.

Status should report the entry as off whenever Windows has it switched off. Enabling from the app should really make Windows start it again at login. Turning it off and reading status should keep working as it does now.

Today the service decides whether launch at login is on by one comparison. In `ReadStatus` it reads the string value named "Mivatro" under the per-user Run key. It compares that value, ignoring case, with the quoted executable path that `GetCommand` builds. A match means `LaunchAtLoginStatus.Available(true)`. A missing or different value means `Available(false)`. Enabling writes that same string with `_registry.SetValue`, and disabling deletes it with `_registry.DeleteValue`. Both then reread the status to confirm.

That model leaves out the second half of how Windows decides what to run at login. When the user toggles a startup entry off in Task Manager or in Settings, Windows does not touch the Run value. It records the choice in a parallel per-user key, Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run. The record is a binary value with the same name, and the low bit of its first byte is set while the entry is switched off. Explorer skips any Run entry marked that way.

Take a user whose Run value holds "C:\Program Files\Mivatro\Mivatro.exe" in quotes and whose StartupApproved value holds the bytes 03 00 00 00 followed by eight timestamp bytes. `ReadStatus` now returns `Available(true)`, yet nothing starts at login. If the user then flips the toggle on in the app, `SetEnabledAsync(true)` rewrites the identical string. The reread matches, so the call returns `Applied` with an enabled status, and Windows still does not run the app. The app reports success for a change that had no effect, so I consider this a functional gap rather than a cosmetic one.

With the change, the same input reads as `Available(false)`, because the first byte 0x03 has its low bit set. `SetEnabledAsync(true)` writes the Run value and then removes the StartupApproved value. Windows treats a missing approval value as allowed, so the reread shows enabled, and the app will really start at next login. If the approval value instead begins with 0x02, which is what Windows writes when the toggle is on, the low bit is clear. Status reads enabled as before, so users who never touched Task Manager see no difference.

I want the approval list behind its own small interface, as the Run key and the path source already are. That keeps `WindowsLaunchAtLoginService` testable with fakes. The obvious alternative is to add methods to `IWindowsRunRegistry`, but that interface lives elsewhere and probably has test fakes that implement it, so widening it would break them. A separate internal interface, declared next to the registry implementation, keeps the change self-contained. It needs only two operations: asking whether a named entry is switched off, and clearing that marker.

The real implementation opens the StartupApproved Run key read-only for the check, in the same style as `WindowsRunRegistry.GetValue`. It pattern-matches the value as a non-empty `byte[]`, so a missing key, a missing value, a value of some other registry type or an empty array all count as "not switched off". I deliberately check only the low bit of the first byte rather than comparing against 0x03. Windows has used other first-byte values for the same on/off meaning, and the bit is the common factor. Clearing opens the key writable and deletes the value with `throwOnMissingValue: false`. A missing key is skipped through the null-conditional, as in `DeleteValue`. I do not create the key when clearing, because there is nothing to clear if it does not exist.

I chose deletion over writing an "enabled" byte pattern because deletion lets Windows fall back to its default, which is enabled. It also avoids inventing a binary layout, with its timestamp bytes, that the app would then own. It also mirrors how the Run value itself is handled.

For the constructors, the public parameterless one keeps its signature, since dependency injection registers `WindowsLaunchAtLoginService` as the `ILaunchAtLoginService` singleton and relies on it. It now passes the real approval registry as a third dependency. The existing internal two-argument constructor is most likely used by tests with a fake `IWindowsRunRegistry`. If it quietly used the real approval registry, those tests would read the developer's actual HKCU hive, and enabling would even delete a real value. So the two-argument form chains to a new three-argument constructor with a null-object implementation that never reports "switched off" and never writes. Existing tests then behave exactly as today. The three-argument constructor does the null checks, so the `ArgumentNullException` parameter names for `registry` and `executablePathProvider` stay the same. A null approval registry gets its own check.

In `ReadStatus`, the approval check joins the string comparison with a short-circuit AND. The approval key is read only when the Run value matches, which keeps the common "not enabled" path to a single registry read. Any exception from the approval read lands in the existing catch blocks. `UnauthorizedAccessException`, `SecurityException` and anything else all map to `Unavailable`, the same as a failed Run read. So the promise that status reads never throw after the command check still holds.

In `SetEnabledAsync`, the clear runs inside the same try block, right after `SetValue`, so its failures follow the existing mapping. An access or security failure gives `Unavailable`, and anything else gives `Failed(ReadStatus())`. One awkward case comes out of this. The Run value can be written and then the clear can be denied, and the result is `Unavailable` even though the Run value changed. I accept that. The user cannot fully apply the setting, which is what `Unavailable` already means here, and the next status read shows the entry as off anyway. I run the clear after the write rather than before. A failed write then leaves the user's approval choice untouched.

Disabling stays as it is and only deletes the Run value. A stale "switched off" marker left behind is harmless while there is no Run value, and the next enable clears it. Removing it during disable would add a second write that can fail for no visible benefit.

The confirming reread after the write already calls `ReadStatus`. It therefore picks up the approval check with no other change, and enabling now succeeds only when the value matches and no marker remains. The comment that describes this, the comment on the status comparison, and the file header all describe status as just the Run value comparison. Each of them needs to mention the approval list so that it stays true.

Tests should pin down several things. A matching Run value with an approval fake that reports "switched off" reads as `Available(false)`. Enabling in that state calls the clear and returns `Applied` once the fake reports the marker gone. If the fake's clear throws `UnauthorizedAccessException`, enabling returns `Unavailable`, and any other exception gives `Failed`. An approval read that throws makes status `Unavailable`. The approval fake is never consulted when the Run value is missing or points elsewhere. Disabling never calls the clear. Finally, the two-argument constructor keeps producing exactly today's results.

@@ -1,9 +1,11 @@
 /*
  * Turns launch at login on or off for the current user by writing the quoted path of the running
  * executable as a string value under the per-user Run registry key. Status reads as enabled only
- * when the stored value equals that command, ignoring case. Registry access and the path source
- * sit behind interfaces, and the public constructor supplies the real singletons. SetEnabledAsync
- * writes or deletes the value, then rereads the status to confirm the change. Registry and path
+ * when the stored value equals that command, ignoring case, and Windows has not switched the entry
+ * off in its StartupApproved list, which Task Manager and Settings write. Registry access, the
+ * startup approval list and the path source sit behind interfaces, and the public constructor
+ * supplies the real singletons. SetEnabledAsync writes or deletes the value, clears a switched-off
+ * marker when enabling, then rereads the status to confirm the change. Registry and path
  * failures become Unavailable or Failed results instead of exceptions; only cancellation, checked
  * before any work, throws.
  */
@@ -48,6 +50,60 @@
     }
 }
 
+internal interface IWindowsStartupApprovalRegistry
+{
+    bool IsDisabled(string valueName);
+
+    void ClearDisabled(string valueName);
+}
+
+internal sealed class WindowsStartupApprovalRegistry : IWindowsStartupApprovalRegistry
+{
+    private const string StartupApprovedRunKeyPath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    public static WindowsStartupApprovalRegistry Instance { get; } = new();
+
+    private WindowsStartupApprovalRegistry()
+    {
+    }
+
+    public bool IsDisabled(string valueName)
+    {
+        // Task Manager and Settings store a binary value whose first byte has its lowest bit set
+        // while the entry is switched off. A missing key, a missing value, an empty array or a
+        // value of another kind counts as not switched off.
+        using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedRunKeyPath, writable: false);
+        return key?.GetValue(valueName) is byte[] { Length: > 0 } data && (data[0] & 1) != 0;
+    }
+
+    public void ClearDisabled(string valueName)
+    {
+        // Without a value Windows falls back to running the Run entry, so deleting it is enough;
+        // a missing key or value is not an error.
+        using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedRunKeyPath, writable: true);
+        key?.DeleteValue(valueName, throwOnMissingValue: false);
+    }
+}
+
+internal sealed class NoStartupApprovalRegistry : IWindowsStartupApprovalRegistry
+{
+    public static NoStartupApprovalRegistry Instance { get; } = new();
+
+    private NoStartupApprovalRegistry()
+    {
+    }
+
+    /// <summary>
+    /// Never reports an entry as switched off and never writes, so only the Run value decides.
+    /// </summary>
+    public bool IsDisabled(string valueName) => false;
+
+    public void ClearDisabled(string valueName)
+    {
+    }
+}
+
 internal sealed class CurrentProcessExecutablePathProvider : IApplicationExecutablePathProvider
 {
     public static CurrentProcessExecutablePathProvider Instance { get; } = new();
@@ -71,18 +127,31 @@
 
     private readonly IWindowsRunRegistry _registry;
     private readonly IApplicationExecutablePathProvider _executablePathProvider;
+    private readonly IWindowsStartupApprovalRegistry _startupApproval;
 
     public WindowsLaunchAtLoginService()
-        : this(WindowsRunRegistry.Instance, CurrentProcessExecutablePathProvider.Instance)
+        : this(
+            WindowsRunRegistry.Instance,
+            CurrentProcessExecutablePathProvider.Instance,
+            WindowsStartupApprovalRegistry.Instance)
     {
     }
 
     internal WindowsLaunchAtLoginService(
         IWindowsRunRegistry registry,
         IApplicationExecutablePathProvider executablePathProvider)
+        : this(registry, executablePathProvider, NoStartupApprovalRegistry.Instance)
+    {
+    }
+
+    internal WindowsLaunchAtLoginService(
+        IWindowsRunRegistry registry,
+        IApplicationExecutablePathProvider executablePathProvider,
+        IWindowsStartupApprovalRegistry startupApproval)
     {
         _registry = registry ?? throw new ArgumentNullException(nameof(registry));
         _executablePathProvider = executablePathProvider ?? throw new ArgumentNullException(nameof(executablePathProvider));
+        _startupApproval = startupApproval ?? throw new ArgumentNullException(nameof(startupApproval));
     }
 
     public Task<LaunchAtLoginStatus> GetStatusAsync(CancellationToken cancellationToken)
@@ -109,6 +178,9 @@
             if (isEnabled)
             {
                 _registry.SetValue(ValueName, command);
+                // An entry switched off in Task Manager or Settings keeps its marker in
+                // StartupApproved and Windows skips the command, so enabling clears that marker.
+                _startupApproval.ClearDisabled(ValueName);
             }
             else
             {
@@ -134,7 +206,8 @@
         }
 
         // Rereading confirms the write took effect. Enabling succeeds only if the stored value now
-        // matches the command; if another path remains stored, the result is Failed.
+        // matches the command and no switched-off marker remains; if another path remains stored
+        // or the marker is still set, the result is Failed.
         var status = ReadStatus();
         return Task.FromResult(
             status.CanChange && status.IsEnabled == isEnabled
@@ -153,11 +226,13 @@
         try
         {
             // A value that points at a different executable, or is missing, counts as disabled.
-            // Paths differing only in letter case count as the same command.
+            // Paths differing only in letter case count as the same command. A matching value that
+            // Windows has switched off in its startup approval list also counts as disabled.
             var isEnabled = string.Equals(
-                _registry.GetValue(ValueName),
-                command,
-                StringComparison.OrdinalIgnoreCase);
+                    _registry.GetValue(ValueName),
+                    command,
+                    StringComparison.OrdinalIgnoreCase)
+                && !_startupApproval.IsDisabled(ValueName);
             return LaunchAtLoginStatus.Available(isEnabled);
         }
         catch (UnauthorizedAccessException)
